The collection plan explorer is nearly silent in the application log. When activation, loading a plan's steps, refreshing the OPC nodes or saving fails, the only record is the localized error text. It does not say which step failed or which plan was involved, and it is written only after the user closes the error dialog. Skipped actions and agent hand-offs leave no trace, and neither does a step tagged with an OPC node that no longer exists. The log should show what happened, to which plan and why, so support can diagnose problems without reproducing them.

Right now every catch block in this view model follows one pattern. It takes a localized message such as ErrorRetryMessage or ErrorSaveConfiguration, awaits ShowNotification with it, and then calls _logger.LogError(ex, error). That has three weaknesses. The message is a UI string, so the log has no plan id and no stage. The localized text is passed as the message template, so a translation that ever contains braces would be treated as placeholders by the logging library. And the log call comes after an awaited notification, which is probably a modal dialog. The failure is therefore recorded only once the user dismisses it, and it is not recorded at all if the notification throws.

Activated runs four stages in one try block: loading the tree, removing deleted plans, checking the OPC tree, and building the localized enum dictionaries. If any of them throws, the log line looks the same. I want to know where it broke, so I keep a local step variable, update it before each stage, and put it into a structured error message with the localized text as an argument. Take a failure inside CheckOpcTree. Today the log entry reads only as the ErrorRetryMessage text plus the exception. Afterwards it reads "Activation of the collection plan explorer failed during CheckOpcTree: …" followed by the same text. I also add debug lines at the start and end of activation, and the end line records whether an OPC tree ended up loaded.

I considered separate try/catch blocks per stage. That would change control flow, because today a failure in the first stage skips the rest, and I don't want to alter that. A tracked step name gives the same diagnostic value with identical behaviour. For the same reason I keep every catch doing what it does now, notification included. I only move the log call ahead of ShowNotification and give it a fixed template. The user sees exactly the same dialog.

The OPC tree path has silent branches. LoadOpcNodes returns null when the local service has no tree. CheckOpcTree then opens the refresh view without saying why, and OpenRefreshNode reloads the tree but never checks whether it is still null afterwards. A null _opcTree goes on to make the node drawer useless, so I log a warning when the refresh view is opened for lack of a tree. I add a debug line when the service returns nothing, and after the refresh view closes either a warning that the tree is still missing or an info line that it was reloaded. RefreshOpcNode gets an info line when the user confirms and a debug line with the dialog result when they don't. Its catch gets the same structured, log-first treatment.

LoadCollectionPlanSteps bails out with a bare return when IsBusy is set, and SetSelected does the same. Both are deliberate, since the comment explains the selection must not change mid-load. But a click that appears to do nothing is exactly what someone will ask about, so each gets a debug line. In SetSelected I use item?.Name so the log call itself cannot throw. When a plan really loads, I log its id and name at the start. Once Configurations is assigned, I log the step count and the done flag.

The agent lookup deserves its own warning. The comment says FirstOrDefault leaves SelectedAgent null if the work item's agent is no longer listed. That matters later: SaveChanges skips all agent handling when SelectedAgent is null, so a done plan quietly stops being reassigned or restarted. I check this directly with _agents.Any on _collectionPlanWork.AgentId rather than testing SelectedAgent for null. SelectedAgent is only reassigned when a work item exists and agents are listed, and it can otherwise still carry the previous plan's agent, so a null test would miss some cases. The warning names the plan id and the missing agent id.

OpenDrawer for an IConfigurableWrapper calls SearchNode and throws away its boolean result. If the step is tagged with a node id that the current OPC tree no longer contains, the drawer opens with nothing selected and no hint why. I keep the tag in a local, so GetTagOpc is still called once. I warn when _opcTree is null, because the drawer then shows a list holding only a null item. When SearchNode returns false for a non-null tag, I warn with the tag's NodeId and Name. Skipping SearchNode when the tree is null changes nothing, because SearchNode already returns false immediately for a null item. For a null tag, SearchNode still runs and returns false as before, and no warning is written, because an untagged step is normal. Take a step tagged with NodeId "ns=2;s=Pump1" that is absent from the tree. Today the only sign is an empty selection. Afterwards a warning carries "ns=2;s=Pump1" and the tag's name.

SaveChanges has the richest flow and the least logging. When incompleteNames is non-empty, the user sees a notification and the method returns, with nothing in the log. I log a warning with the plan id and the entries joined by "; ". This is separate from the UI message, which joins them with newlines and must stay as it is. Say steps "A - X" and "B - Y" are incomplete: the notification is unchanged, and the log gets "A - X; B - Y".

After a successful save I log the plan id, the user, the done flag, the number of steps and the number of distinct variables. I take the step count from the view model's Configurations collection rather than the entity's list, because I can't be sure what type that property has. If the plan is marked done but no agent is selected, I log that no data collection is started, since that combination skips both agent blocks silently. Each agent outcome gets an info line: restart on the same agent, move from the old agent id to the new one, and a new assignment. Each declined restart or move gets a debug line through an else branch on the existing condition.

The save's catch block needs more than a plan id. It catches failures from the configuration save, from the condition saves and from the agent calls, and today those all look the same. With the success line now written right after SaveConfiguration and SaveVariableConditions, a reader can tell whether the configuration was stored before an agent call failed. The error line itself gets the plan id from _selectedItemWinJALRATO?.Id and a fixed template.

The LoadCollectionPlanSteps catch gets the same treatment with the plan id and name. I use the null-conditional form on _selectedItemWinJALRATO in the catch blocks because a logging line should never be the thing that throws. If Id is a value type, the expression simply becomes nullable for the log argument.

Log levels follow intent. Failures are errors. Conditions that leave the user with degraded data are warnings: a missing OPC tree, a missing agent, a stale tag, a refused save. Completed operations with external effects are information: saves, restarts, reassignments and a confirmed refresh. Skipped clicks, empty service results, a cancelled refresh, declined prompts and load summaries are debug, so they don't flood a production log. Every call that passes arguments uses named placeholders, which keeps the output queryable.

Nothing a caller can observe changes. The methods keep their signatures, ViewName and the public properties stay as they are, and the dialogs, their texts, early returns and IsBusy handling are untouched. The one difference in ordering is that the logger is called before the notification rather than after it.

A test with a mocked ILogger and mocked services should pin down four things. A throwing _findAndRemoveDeletedCollectionPlans produces one error entry whose Step argument names that stage, and it is written before ShowNotification completes. A work item whose AgentId is missing from GetAgents produces the agent warning. A save with an incomplete step logs the warning with the entry text and never calls SaveConfiguration. And a failing ChangeAgentCollection still leaves the "saved" information entry ahead of the error.

@@ -204,20 +204,33 @@
         public async void Activated(object state)
         {
             IsBusy = true;
+            // Tracks the stage in progress so a failure is logged together with where it happened.
+            var step = nameof(LoadWinJALRATOTree);
             try
             {
+                _logger.LogDebug("Activating collection plan explorer");
+
                 await LoadWinJALRATOTree();
+
+                step = nameof(IFindAndRemoveDeletedCollectionPlans);
                 await _findAndRemoveDeletedCollectionPlans.Execute();
+
+                step = nameof(CheckOpcTree);
                 await CheckOpcTree();
 
+                step = "LoadLocalizedEnums";
                 TypesGetData = EnumUtility.ToDictionaryLocalized<TypeGetDataEnum>();
                 ConditionTypes = EnumUtility.ToDictionaryLocalized<ConditionTypeEnum>();
+
+                _logger.LogDebug("Collection plan explorer activated, OPC tree loaded: {OpcTreeLoaded}", _opcTree != null);
             }
             catch (Exception ex)
             {
                 var error = Language.GetInstance.GetString("ErrorRetryMessage");
+                // Logged before the notification, so the failure is recorded even if the dialog
+                // is never closed or fails itself.
+                _logger.LogError(ex, "Activation of the collection plan explorer failed during {Step}: {Error}", step, error);
                 await ShowNotification(error, Language.GetInstance.GetString("Error"));
-                _logger.LogError(ex, error);
             }
             finally
             {
@@ -249,7 +262,11 @@
             if(_opcTree == null) 
                 _opcTree = await LoadOpcNodes();
 
-            if(_opcTree == null) await OpenRefreshNode();
+            if(_opcTree == null)
+            {
+                _logger.LogWarning("No OPC tree is stored locally, opening the refresh view to fetch the nodes");
+                await OpenRefreshNode();
+            }
         }
 
         /// <summary>
@@ -257,7 +274,11 @@
         /// </summary>
         private async Task<TreeItem?> LoadOpcNodes() {
             var root = await _opcLocalService.GetTree();
-            if (root == null) return null;
+            if (root == null)
+            {
+                _logger.LogDebug("The local OPC service returned no tree");
+                return null;
+            }
 
             
             return TreeItem.CreateItem(root, null);
@@ -271,14 +292,19 @@
             if (result is bool b && b) {
                 try
                 {
+                    _logger.LogInformation("User requested a refresh of the OPC nodes");
                     await OpenRefreshNode();
                 }
                 catch (Exception ex)
                 {
                     var error = Language.GetInstance.GetString("ErrorRetryMessage");
+                    _logger.LogError(ex, "Refreshing the OPC nodes failed: {Error}", error);
                     await ShowNotification(error, Language.GetInstance.GetString("Error"));
-                    _logger.LogError(ex, error);
-                }
+                }
+            }
+            else
+            {
+                _logger.LogDebug("OPC node refresh cancelled, dialog result: {Result}", result);
             }
         }
         private async Task OpenRefreshNode() {
@@ -287,19 +313,30 @@
             await ShowUserControl(refreshView);
 
             _opcTree = await LoadOpcNodes();
+
+            if (_opcTree == null)
+                _logger.LogWarning("The OPC tree is still unavailable after the refresh view was closed");
+            else
+                _logger.LogInformation("OPC tree reloaded after refresh");
         }
 
         public async void LoadCollectionPlanSteps()
         {
             // Loading is skipped while another operation holds IsBusy. SetSelected is blocked the
             // same way, so the selection cannot change mid-load.
-            if (IsBusy) return;
+            if (IsBusy)
+            {
+                _logger.LogDebug("Loading of collection plan steps skipped because another operation is in progress");
+                return;
+            }
 
             IsBusy = true;
 
             try
             {
                 if (_selectedItemWinJALRATO is CollectionPlanTree collection) {
+
+                    _logger.LogDebug("Loading steps of collection plan {CollectionPlanId} ({CollectionPlanName})", collection.Id, collection.Name);
 
                     var agents              = await _agentService.GetAgents();
                     Agents                  = new ObservableCollection<Agent>(agents);
@@ -343,6 +380,13 @@
 
                     Configurations          = new(wrappers);
 
+                    _logger.LogDebug("Loaded {StepCount} steps for collection plan {CollectionPlanId}, done: {Done}", wrappers.Count, collection.Id, CollectionPlanDone);
+
+                    // A work item whose agent is missing from the list cannot be preselected, and
+                    // the agent handling on save depends on SelectedAgent.
+                    if (_collectionPlanWork != null && !_agents.Any(x => x.Id == _collectionPlanWork.AgentId))
+                        _logger.LogWarning("Collection plan {CollectionPlanId} is assigned to agent {AgentId}, which is not in the agent list", collection.Id, _collectionPlanWork.AgentId);
+
                     // The name is set only after every step has loaded. A failure above leaves the
                     // previous name in place.
                     SelectedCollectionPlanName = _selectedItemWinJALRATO.Name;
@@ -357,8 +401,9 @@
             catch (Exception ex)
             {
                 var error = Language.GetInstance.GetString("ErrorRetryMessage");
+                _logger.LogError(ex, "Loading the steps of collection plan {CollectionPlanId} ({CollectionPlanName}) failed: {Error}",
+                                 _selectedItemWinJALRATO?.Id, _selectedItemWinJALRATO?.Name, error);
                 await ShowNotification(error, Language.GetInstance.GetString("Error"));
-                _logger.LogError(ex, error);
             }
             finally
             {
@@ -367,7 +412,11 @@
         }
 
         private void SetSelected(TreeItemWinJALRATO item) {
-            if (IsBusy) return;
+            if (IsBusy)
+            {
+                _logger.LogDebug("Selection of {ItemName} ignored because another operation is in progress", item?.Name);
+                return;
+            }
 
             // The item is marked selected here as well, so the tree highlight follows the command
             // even when the control's own selection differs.
@@ -394,7 +443,11 @@
 
             // The drawer opens with the node currently tagged on the step selected and expanded,
             // if the tag is found.
-            SearchNode(_opcTree, step.GetTagOpc());
+            var tag = step.GetTagOpc();
+            if (_opcTree == null)
+                _logger.LogWarning("The OPC tree is not loaded, the node selection drawer shows no nodes");
+            else if (!SearchNode(_opcTree, tag) && tag != null)
+                _logger.LogWarning("OPC node {NodeId} ({NodeName}) tagged on the step is not in the OPC tree", tag.NodeId, tag.Name);
             TreeItemsOpc = [_opcTree];
 
         }
@@ -510,6 +563,9 @@
 
                 if (incompleteNames.Any())
                 {
+                    _logger.LogWarning("Saving collection plan {CollectionPlanId} refused, incomplete entries: {IncompleteEntries}",
+                                       _selectedItemWinJALRATO?.Id, string.Join("; ", incompleteNames));
+
                     // Each entry goes on its own line. For example, entries "A - X" and "B - Y"
                     // give "\n A - X\nB - Y \n" inside the localized message.
                     var message = $"\n {string.Join("\n", incompleteNames)} \n";
@@ -566,6 +622,13 @@
                 }
 
                 AddMessageQueue(Language.GetInstance.GetString("ConfigSaved"));
+                // Written before any agent call, so a later failure can be told apart from a
+                // failed save.
+                _logger.LogInformation("Configuration of collection plan {CollectionPlanId} saved by {User}, done: {Done}, steps: {StepCount}, variables: {VariableCount}",
+                                       configurations.CollectionPlanId, CurrentUser.Name, configurations.CollectionPlanDone, Configurations.Count, variables.Count);
+
+                if (configurations.CollectionPlanDone && SelectedAgent == null)
+                    _logger.LogInformation("Collection plan {CollectionPlanId} is done but no agent is selected, no data collection is started", configurations.CollectionPlanId);
 
                 // Agent handling runs only for a plan marked done with an agent chosen. An
                 // existing work item is offered a restart on its own agent, or a move to the newly
@@ -577,7 +640,12 @@
 
                         if(restart is bool result && result) { 
                             await _agentService.ResetCollection(_collectionPlanWork, CurrentUser.Name);
+                            _logger.LogInformation("Data collection of plan {CollectionPlanId} restarted on agent {AgentId}", _collectionPlanWork.CollectionPlanId, SelectedAgent.Id);
                             AddMessageQueue(Language.GetInstance.GetString("DataCollectionRestart"));
+                        }
+                        else
+                        {
+                            _logger.LogDebug("Restart of data collection for plan {CollectionPlanId} declined", _collectionPlanWork.CollectionPlanId);
                         }
                     }
 
@@ -590,7 +658,13 @@
                         {
                             var update = new CollectionPlanWork { CollectionPlanId = _collectionPlanWork.CollectionPlanId, AgentId = SelectedAgent.Id };
                             await _agentService.ChangeAgentCollection(update, CurrentUser.Name);
+                            _logger.LogInformation("Data collection of plan {CollectionPlanId} moved from agent {OldAgentId} to agent {NewAgentId}",
+                                                   update.CollectionPlanId, _collectionPlanWork.AgentId, update.AgentId);
                             AddMessageQueue(Language.GetInstance.GetString("DataCollectionRestart"));
+                        }
+                        else
+                        {
+                            _logger.LogDebug("Move of data collection for plan {CollectionPlanId} to agent {AgentId} declined", _collectionPlanWork.CollectionPlanId, SelectedAgent.Id);
                         }
                     }
                 }
@@ -606,14 +680,15 @@
                         Status = CollectionPlanStatusEnum.AssignedToAgent
                     };
                     await _agentService.AddCollectiontoAgent(newCollection, CurrentUser.Name);
+                    _logger.LogInformation("Data collection of plan {CollectionPlanId} assigned to agent {AgentId}", newCollection.CollectionPlanId, newCollection.AgentId);
                     AddMessageQueue(Language.GetInstance.GetString("DataCollectionStart"));
                 }
             }
             catch(Exception ex)
             {
                 var error = Language.GetInstance.GetString("ErrorSaveConfiguration");
+                _logger.LogError(ex, "Saving collection plan {CollectionPlanId} failed: {Error}", _selectedItemWinJALRATO?.Id, error);
                 await ShowNotification(error, Language.GetInstance.GetString("Error"));
-                _logger.LogError(ex, error);
             }
             finally
             {
